The parcel half of the geolocation test screen does nothing. A parcel lookup method exists, but no button or event ever calls it. The image URL it gets back is thrown away, and the result image on the screen stays empty. I want the user to pick a town, type a parcel section and number, press a button, and see the parcel image. If no town has been searched yet, or the service returns no image, the screen should say why in the log instead of failing silently. Scenes that only use the town search must keep working unchanged.

Right now `Start` wires two triggers. The search button calls `UpdateTownValues`. So does the postal code field whenever its text is exactly five characters long. `UpdateTownValues` fills `_addresses` and puts each city into `townDropDown`. `GetGeoPortalParcelListAsync` is a private async void method that nothing calls. It reads `_addresses[townDropDown.value]` and passes the municipality code, department code and the two parcel inputs to `_addressLookUp.GetGeoPortalParcelListAsync`, which returns a string it names `imageUrl`. That local is never used. The class also has a serialized `resultRawImage` that no code touches. The parcel flow is wired on the data side and dead on both ends: no trigger in front, no display behind.

The missing pieces follow from the fields the class already has. It needs a button to start the lookup, in the same form as `searchButton`: a serialized `Button` whose `onClick` listener calls the existing method. It also needs a step that turns the returned URL into a texture on `resultRawImage`. I keep the lookup method's name and signature as they are, and only extend what it does after the await.

To download the image I use `UnityWebRequestTexture.GetTexture` inside a coroutine started with `StartCoroutine`, yielding on `SendWebRequest()`. I could have awaited the web request inside the existing async method. That would mean relying on Unity-version-specific awaitables, or writing an awaiter for `UnityWebRequestAsyncOperation`, and the class uses neither today. A coroutine is the plain Unity way, and it runs on the main thread, which assigning a texture to a `RawImage` requires. This needs `using System.Collections;` for `IEnumerator` and `using UnityEngine.Networking;` for the request types. `request.result` and `UnityWebRequest.Result.Success` report failures. On failure the coroutine logs `request.error` and stops, leaving whatever image was there before.

Textures made by `DownloadHandlerTexture.GetContent` are not freed on their own. Each parcel search would leak one if I only assigned it. I keep the last downloaded texture in a private `_parcelTexture` field and `Destroy` it before showing the next. I do not destroy whatever texture `resultRawImage` held before the first download, because that may be an asset set in the inspector. If `resultRawImage` is unassigned, the freshly downloaded texture is destroyed straight away instead of being kept.

The scene setup I know of only sets `searchButton` on this component. A new serialized button will therefore be null there, and an unguarded `parcelSearchButton.onClick` in `Start` would throw before the postal code listener is even registered. So the new listener sits behind a null check, and a scene that never assigns the button behaves exactly as it does now. A comment next to the check says the button is optional.

Once the method is reachable, the old comment saying `_addresses` "must already be filled" is no longer just a note. Pressing the parcel button before any town search would index an empty list. `_addresses` starts as an empty `List<AddressModel>`, and `townDropDown.value` is 0, so `_addresses[0]` would throw `ArgumentOutOfRangeException` inside an async void method. I keep that comment, reworded, and add a bounds check on `townDropDown.value` against `_addresses.Count` below it. On failure it logs a warning asking for a postal code search first and returns. The check is needed now that a user can reach this path, and the comment above it still explains why the index maps straight into the list. I also treat a null or empty `imageUrl` as "no image found": log a warning and skip the download, rather than sending a request to an empty URL.

Here is an example. Suppose the user types a five-character postal code, gets two towns, picks the second (`townDropDown.value` is 1), and enters a section and number. Today, pressing anything parcel-related does nothing, because no trigger exists and the image stays blank. With the new code, the parcel button runs the lookup with `_addresses[1]`'s codes, receives a URL, downloads it, and sets `resultRawImage.texture`. A second search destroys the first downloaded texture and shows the new one. In the other case, the user opens the scene and presses the parcel button first. Today that path cannot happen. With the new code it logs "No town selected, search a postal code first." and returns without throwing.

Besides the parcel flow, nothing changes. The search button listener, the five-character postal code trigger, the dropdown filling and its order all stay as they are. The header comment at the top of the file describes the parcel lookup as the end of the flow, so I extend it to say the returned image is shown in the raw image. That keeps it accurate.

A test should check four things. With an empty `_addresses`, the parcel action logs the warning and does not throw. A failed download leaves the previous texture in place. Two successful downloads leave only the latest texture alive. And when `parcelSearchButton` is not assigned, the postal code listener is still registered and the town search still works.

@@ -2,13 +2,16 @@
  * Connects a postal-code search UI to AddressLookUp. Pressing the search button, or typing a
  * postal code of exactly five characters, fetches matching addresses, stores them in _addresses
  * and lists each one's city in the town dropdown. The selected town then supplies municipality and
- * department codes, with the typed parcel section and number, to a parcel lookup.
+ * department codes, with the typed parcel section and number, to a parcel lookup whose returned
+ * image is downloaded and shown in the result raw image.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 namespace RentaRa.Mode2d.GeoLocation
@@ -18,6 +21,7 @@
     {
         private AddressLookUp _addressLookUp = new AddressLookUp();
         private List<AddressModel> _addresses = new List<AddressModel>();
+        private Texture2D _parcelTexture;
 
         [SerializeField] 
         private Button searchButton;
@@ -34,6 +38,9 @@
 
         [SerializeField] 
         private TMP_InputField parcelNumberInput;
+
+        [SerializeField] 
+        private Button parcelSearchButton;
         
         [Space]
         [SerializeField] 
@@ -47,6 +54,15 @@
             {
                 UpdateTownValues();
             });
+
+            // The parcel button is optional, so scenes that only use the town search keep working.
+            if (parcelSearchButton != null)
+            {
+                parcelSearchButton.onClick.AddListener(() =>
+                {
+                    GetGeoPortalParcelListAsync();
+                });
+            }
 
             postalCodeInput.onValueChanged.AddListener((value) =>
             {
@@ -71,10 +87,53 @@
 
         private async void GetGeoPortalParcelListAsync()
         {
-            // _addresses must already be filled by UpdateTownValues, since the dropdown index is
-            // used directly into it.
+            // The dropdown index is used directly into _addresses, so UpdateTownValues must have
+            // filled it first.
+            if (townDropDown.value < 0 || townDropDown.value >= _addresses.Count)
+            {
+                Debug.LogWarning("No town selected, search a postal code first.");
+                return;
+            }
+
             AddressFeature addressFeature = _addresses[townDropDown.value].Address;
             string imageUrl = await _addressLookUp.GetGeoPortalParcelListAsync(addressFeature.properties.MunicipalityCode, addressFeature.properties.DepartmentCode, parcelSectionInput.text, parcelNumberInput.text);
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                Debug.LogWarning("No parcel image found.");
+                return;
+            }
+
+            StartCoroutine(LoadParcelImage(imageUrl));
+        }
+
+        private IEnumerator LoadParcelImage(string imageUrl)
+        {
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(imageUrl))
+            {
+                yield return request.SendWebRequest();
+
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.LogError($"Parcel image download failed: {request.error}");
+                    yield break;
+                }
+
+                Texture2D texture = DownloadHandlerTexture.GetContent(request);
+                if (resultRawImage == null)
+                {
+                    Destroy(texture);
+                    yield break;
+                }
+
+                // Only textures downloaded here are destroyed, never one assigned in the inspector.
+                if (_parcelTexture != null)
+                {
+                    Destroy(_parcelTexture);
+                }
+
+                _parcelTexture = texture;
+                resultRawImage.texture = texture;
+            }
         }
     }
 }
